In the batch type conversion dialog, the list of component types and the Revit selection follow the chosen selection set only when it is picked with the mouse. Moving through the sets with the arrow keys leaves the previous set's types on screen, so the user ticks types for a set that is not the one being converted. Any change of chosen set should behave like a click, including keeping a name still being edited. Arrowing must not throw the keyboard focus out of the set list, and double-clicking a set should leave the cursor in the rename box.

The set list is wired to MouseClick, DrawItem and DoubleClick and to nothing else that concerns selection. The rebuild of the type list and the push into the Revit selection therefore hang on the mouse: SelectionSetList_MouseClick calls RefreshTypeList and SelectComponents, and the double-click handler does the same. A ListBox also changes its selection through the arrow keys, Home, End and typed letters, and none of those raises MouseClick. After such a move the chosen row and the displayed rows belong to different sets.

That breaks the rule written above chkTypeList, that row i always stands for TypeSelectedStateList[i] of the chosen set. The tick handlers probably write back by row index into whichever set is currently chosen, so a stale list does more than look wrong: a tick lands on an unrelated type of another set, or past the end if that set has fewer types. ElementsTransformControler reads SelectElements and SelectedTypeList once the dialog is done, so a wrong pairing can reach the actual conversion.

Take a manager with three sets. InitializeData preselects Items.Count - 1, which is index 2, and the type list shows set 2. The user tabs to the set list and presses Up. SelectedIndex becomes 1, but chkTypeList still holds the rows of set 2 and the Revit selection still holds its elements. With a handler on SelectedIndexChanged, the same key press finds 1 chosen while 2 is displayed, rebuilds the rows from set 1 and pushes its elements. Pressing Up again does the same for set 0.

SelectedIndexChanged is the right hook because it reports the change itself, whatever caused it. Handling KeyDown or KeyUp on the list would mean enumerating navigation keys and would still miss a selection made from code. I do not want to drop the rebuild from the click handler, though. Clicking the already chosen row refreshes today, and the order in which a ListBox raises its click and selection events is not something I care to depend on.

The event can also arrive when the set has not really changed, for instance when a renamed item is replaced in the list and reselected, or on the tail of a click that has already refreshed everything. So I want the form to remember which set the type list displays. RefreshTypeList records that index, and the new handler returns when the chosen row is negative or equal to it. This matters for the double-click: with row 2 open for renaming, a late notification for row 2 compares 2 with 2 and leaves the box alone.

Focus is the second half of the problem. RefreshTypeList begins with chkTypeList.Focus(), so calling it from the new handler as it stands would move the keyboard to the type list after a single arrow press, and the next press would walk the types instead of the sets. Focus does not belong in a method that fills a list. I move the call into the click branch, ahead of the rebuild as now, so a mouse click still lands the user in the type list.

The same call spoils renaming today. The double-click handler focuses m_EditTextBox and selects its text, then calls RefreshTypeList, which immediately hands the focus to the type list, and the user has to click into the box before typing. Without the focus call the box keeps it. The two calls at the end of that handler are also redundant, since the first click of a double-click has already displayed the row and pushed its elements, so I let them go.

A rename box left open while the selection moves needs an answer as well. A click commits it through EndEditSelectionSetName, and the keyboard path should agree, otherwise the box stays floating over a row that is no longer chosen. The handler calls it after the comparison, not before. Committing replaces a list item, which may raise the event again while the box is still visible, and by checking first I keep that from looping when the row being renamed is the one displayed.

InitializeData needs adjusting because the handler is attached in InitializeComponent and assigning SelectedIndex now triggers it. The explicit RefreshTypeList call becomes unnecessary, and an unconditional SelectComponents would push the same elements twice. With no sets, nothing is raised, so I keep SelectComponents in an else branch; the empty selection is still pushed in that case.

A test on the form should use sets with different type counts. It should select another index from code and check that the rows match that set, then do the same with a rename box open and check that the new name lands on the row that was being edited. By hand I would check that repeated Up presses stay in the set list, that a click still moves focus to the types, and that typing straight after a double-click goes into the box.

@@ -48,6 +48,14 @@
         private int m_EditIndex = -1;
 
         /// <summary>
+        /// 转换类型列表当前显示的选择集指标
+        /// -1 表示尚未显示任何选择集
+        /// Set by RefreshTypeList; SelectionSetList_SelectedIndexChanged compares it with the
+        /// chosen row to tell a real change of set from a repeated notification.
+        /// </summary>
+        private int m_ShownSetIndex = -1;
+
+        /// <summary>
         /// 选择选择集返回依据：
         /// true 直接返回给选择的图元集合
         /// false 返回选中的转换类型处理
@@ -74,7 +82,9 @@
         private System.Windows.Forms.Button btnCheckAll;
         /// <summary>
         /// Row i always stands for TypeSelectedStateList[i] of the chosen set, because
-        /// RefreshTypeList adds exactly one row per state in order.
+        /// RefreshTypeList adds exactly one row per state in order, and
+        /// SelectionSetList_SelectedIndexChanged calls it whenever another set is chosen, by
+        /// mouse or by keyboard.
         /// </summary>
         private System.Windows.Forms.CheckedListBox chkTypeList;
         private System.Windows.Forms.GroupBox grpTransformType;
@@ -137,17 +147,20 @@
             }
             if (lstSelectionSet.Items.Count > 0)
             {
-                // Preselects the last set; for example, three sets select index 2. With no sets,
-                // SelectedIndex stays -1, and the methods below return early or return empty
-                // lists.
+                // Preselects the last set; for example, three sets select index 2. The assignment
+                // raises SelectionSetList_SelectedIndexChanged, which fills the type list and
+                // pushes the set's elements into the Revit selection.
                 lstSelectionSet.SelectedIndex = lstSelectionSet.Items.Count - 1;
             }
-
-            RefreshTypeList();//刷新转换类型列表
+            else
+            {
+                // With no sets nothing is raised and SelectedIndex stays -1, so the empty element
+                // list is pushed from here.
+                SelectComponents();
+            }
+
             cmbExtendMode.SelectedIndex = 0;//判定依据
             txtTolerance.Text = Config.DefaultTolerance.ToString();//公差
-
-            SelectComponents();
         }
         /// <summary>
         /// 刷新转换类型列表
@@ -160,7 +173,9 @@
                 return;
             }
             //初始化转换类型列表
-            chkTypeList.Focus();
+            // Leaves the focus where it is, so that arrow keys keep working in the set list and
+            // the rename box keeps its cursor.
+            m_ShownSetIndex = lstSelectionSet.SelectedIndex;
 
             SelectionSet ss
                 = m_SelectionSetManager.SelectionSetList[lstSelectionSet.SelectedIndex];
@@ -677,12 +692,36 @@
             EndEditSelectionSetName();
             if (lstSelectionSet.SelectedIndex >= 0)
             {
+                // Only a mouse click moves on to the type list; keyboard moves stay in the set
+                // list.
+                chkTypeList.Focus();
                 RefreshTypeList();//刷新转换类型列表
                 SelectComponents();
             }
             // Resets the edit row, so a later EndEditSelectionSetName commits nothing until the
             // next double-click.
             m_EditIndex = -1;
+        }
+
+        /// <summary>
+        /// 选择集列表选择项改变事件（包括键盘操作）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectionSetList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The event can also be raised for the set already shown, for example when a renamed
+            // row is replaced. Returning before the edit is ended keeps the rename box open then
+            // and stops EndEditSelectionSetName from re-entering itself.
+            if (lstSelectionSet.SelectedIndex < 0
+                || lstSelectionSet.SelectedIndex == m_ShownSetIndex)
+            {
+                return;
+            }
+            EndEditSelectionSetName();
+            RefreshTypeList();//刷新转换类型列表
+            SelectComponents();
         }
 
         /// <summary>
@@ -712,10 +751,9 @@
             m_EditTextBox.Focus();
             m_EditTextBox.SelectAll();
             // Recorded so that EndEditSelectionSetName knows which row to rename.
+            // The first click of the double-click has already shown this set's types and selected
+            // its elements, so nothing more is refreshed here.
             m_EditIndex = selIndex;
-
-            RefreshTypeList();
-            SelectComponents();
         }
 
         /// <summary>
@@ -934,6 +972,7 @@
             lstSelectionSet.TabIndex = 0;
             lstSelectionSet.MouseClick += new System.Windows.Forms.MouseEventHandler(this.SelectionSetList_MouseClick);
             lstSelectionSet.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.SelectionSetList_DrawItem);
+            lstSelectionSet.SelectedIndexChanged += new System.EventHandler(this.SelectionSetList_SelectedIndexChanged);
             lstSelectionSet.DoubleClick += new System.EventHandler(this.SelectionSetList_DoubleClick);
             // 
             // lblTolerance
